Keep the promotions list correct when two voucher downloads overlap. The screen starts a download when it opens, and an accepted promotion code starts another without waiting for the first. Today whichever answer arrives last wins. A slow first download can therefore replace the refreshed list with one that lacks the voucher just redeemed, or clear the list if it fails. The loading indicator also disappears as soon as either download ends. The list should always reflect the most recently started download, and the indicator should stay on until that one finishes. Errors should still be reported as before.

GetVouchersListFromServerAsync is the only place that fetches vouchers, and two flows run it. Initalize starts it without awaiting it, and ActivatePromotionCodeAsync calls it again, also without awaiting, once the server accepts a code. Nothing ties the two runs together, so a user who types a code quickly on a slow connection can easily have both in flight.

Each run ends by writing the shared Vouchers property: a new collection for a filled response, null for an empty one, null for an invalid one and null after an exception. None of these four writes asks whether another run has started in the meantime. The result therefore depends on the order in which the answers arrive, not on the order in which the questions were asked.

Take a customer with two vouchers who redeems a third. The opening download is slow, and its answer holds the two old entries. The reload starts later but answers first with three. Under the present lines Vouchers becomes the list of three, then the opening download completes and assigns its list of two. The voucher the user has just redeemed vanishes, and nothing in this method brings it back.

The failure case is worse. If the opening download throws after the reload has delivered its three vouchers, the catch block sets Vouchers to null. The screen then has no vouchers at all, although a good and newer answer was already on display. An invalid response that arrives late does the same through the else branch.

VouchersAreLoading has the mirrored problem. The finally block always sets it to false. If the opening download finishes first, the flag drops while the reload is still waiting for its answer, so the view can no longer show that fresher data is on its way. The field comment, which says the flag is true between the start of a fetch and its finally block, only holds when fetches never overlap.

My approach is to number the fetches. A private counter is incremented when a fetch starts, and the fetch keeps its own value in a local. A fetch whose value still equals the counter is the latest one and may write; any other has been superseded and leaves the state alone. In the example the opening download gets 1 and the reload gets 2. The reload assigns three vouchers, and when the opening download arrives with 1 against a counter of 2, its two vouchers are discarded.

I compared this with awaiting the reload inside the activation. That would keep the interface locked for longer, and it would not help, because the opening download could still answer after the reload. Ignoring a reload while another fetch is running is worse still: the running request may have been answered from the state before the code was added, which is exactly the list the user must not end up with.

Cancelling the older request would also be sensible in principle, but GetVouchers is called without any argument here, so cancellation probably means changing the API service as well. Discarding the outdated outcome gives the same visible result and stays inside this class. The price is that an outdated request runs to its end, which it does today anyway.

The comparison has to come after the last await. GetVouchers is not the only one: HandleApiResponse is awaited too, and it may take a while if it shows something to the user. So I collect the outcome in a local, loadedVouchers, which starts as null and is only filled for a non-empty valid response. A single call after all the branches then decides whether that outcome is shown. This makes the separate else branch for invalid responses unnecessary, since the local is still null there and null is what gets published.

The catch block goes through the same decision with null, so an exception in the latest fetch still clears the list as it does now, while one in a superseded fetch does not. I leave the HandleRuntimeException call unconditional. Reporting errors is a separate concern from choosing which list to show, and hiding a failure because a newer request exists would be a change nobody needs here. HandleApiResponse likewise still sees every response.

In finally the flag is lowered only by the latest fetch. With overlapping fetches 1 and 2, if 1 ends first the flag stays true until 2 ends; if 2 ends first it lowers the flag, and 1 later touches nothing. Because the latest fetch always reaches its finally block, the flag cannot remain raised once that fetch is done. A single fetch is always the latest, so its behaviour is the same as today.

One consequence deserves a deliberate choice. If the newest fetch fails and an older one succeeds afterwards, the present code ends up showing the older list, whereas the new code keeps Vouchers null. I accept that. The class already prefers an empty screen over stale vouchers when a response is invalid, and the older answer may predate the redeemed code. Likewise, an older answer that arrives first is no longer shown briefly; the loading state covers that gap.

A plain int is enough for the counter. The method uses ordinary awaits, which resume on the captured context, and both flows probably begin on the user interface thread: the main menu opens this view model through a modal push, and activation comes from a command. If someone later starts a fetch from a background thread, the bound properties would need attention just as much as the counter. The signature of the public method stays as it is, so callers are unaffected.

Tests should hold two responses open and release them in a chosen order. Releasing the newer one first with three vouchers and then the older one with two must leave three, and an older one that throws or is invalid must leave the same three. Releasing the older one first must keep VouchersAreLoading true until the newer one completes. A single fetch should still give a filled collection, null for an empty response and null after an exception, with the flag false at the end each time.

@@ -3,9 +3,10 @@
  * and opens the share-code modal. Initalize starts the voucher download without awaiting it.
  * GetVouchersListFromServerAsync raises VouchersAreLoading around the request, maps each API
  * voucher into a PromotionVoucherItem, and then replaces Vouchers with a new collection or null.
- * Activating a code posts it to the customer API and, on a valid response, reloads through the
- * same method, so both flows write the shared Vouchers property. Activation and sharing lock the
- * user interface while they work and unlock it in finally blocks.
+ * Activating a code posts it to the customer API and, on a valid response, starts a reload through
+ * the same method without awaiting it. The two fetches can overlap, so each one takes a number and
+ * only the most recently started fetch may change Vouchers or lower VouchersAreLoading. Activation
+ * and sharing lock the user interface while they work and unlock it in finally blocks.
  */
 using QuateRen.PelraNex.Mobile.Common.Extensions;
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -35,14 +36,19 @@
         private readonly CustomerAPIService _customerAPIService;
         /// <summary>
         /// Vouchers is null, never an empty collection, whenever there is nothing to show: after an
-        /// empty or invalid response and after an exception.
+        /// empty or invalid response and after an exception in the most recently started fetch.
         /// </summary>
         private ObservableCollection<PromotionVoucherItem> _vouchers;
         /// <summary>
-        /// This flag is true only between the start of a fetch and its finally block, so it is
-        /// cleared on every path.
+        /// This flag is true from the start of a fetch until the finally block of the most recently
+        /// started fetch, so it is cleared on every path but not while a newer fetch is running.
         /// </summary>
         private bool _vouchersAreLoading;
+        /// <summary>
+        /// The number of the most recently started voucher fetch. A fetch that holds a lower number
+        /// has been superseded, and its outcome is discarded.
+        /// </summary>
+        private int _latestVouchersRequestNumber;
         private string _promotionCode;
         #endregion
 
@@ -144,10 +150,13 @@
 
 
         /// <summary>
-        /// Gets the vouchers list from server.
+        /// Gets the vouchers list from server. When several fetches overlap, only the most recently
+        /// started one decides what is shown, whatever the order of the answers.
         /// </summary>
         public async Task GetVouchersListFromServerAsync()
         {
+            // Taking a number supersedes every fetch that is still in flight.
+            int requestNumber = ++_latestVouchersRequestNumber;
             try
             {
                 MobileLogger.Instance.LogInfo($"PromotionsViewModel at {nameof(GetVouchersListFromServerAsync)}: Getting voucher list from server started.");
@@ -156,14 +165,17 @@
                 VouchersAreLoading = true;
                 var apiResponse = await _customerAPIService.GetVouchers();
                 var apiResponseIsValid = await APIResponseHandler.HandleApiResponse(apiResponse);
+                // The outcome is collected here first and shown in one place below. It stays null
+                // for an invalid response, which clears any previously shown list rather than
+                // keeping stale vouchers.
+                ObservableCollection<PromotionVoucherItem> loadedVouchers = null;
                 if (apiResponseIsValid)
                 {
-                    // A null list and an empty list are treated the same, and both leave Vouchers
-                    // null.
+                    // A null list and an empty list are treated the same, and both leave the
+                    // outcome null.
                     if (apiResponse.Vouchers is null || apiResponse.Vouchers.Count == 0)
                     {
                         MobileLogger.Instance.LogInfo($"PromotionsViewModel at {nameof(GetVouchersListFromServerAsync)}: Server responded, there are no available and used vouchers.");
-                        Vouchers = null;
                     }
                     else
                     {
@@ -187,33 +199,60 @@
                         }
 
                         MobileLogger.Instance.LogInfo($"{nameof(PromotionsViewModel)} at {nameof(GetVouchersListFromServerAsync)}: Available and used vouchers got back from server: {vouchers?.Count}.");
-                        // A fresh collection is assigned instead of filling the old one, so the
-                        // list is swapped in a single property assignment.
-                        Vouchers = new ObservableCollection<PromotionVoucherItem>(vouchers);
+                        // A fresh collection is built instead of filling the old one, so the list
+                        // is swapped in a single property assignment.
+                        loadedVouchers = new ObservableCollection<PromotionVoucherItem>(vouchers);
                     }
                 }
-                else
-                {
-                    // An invalid response clears any previously shown list rather than keeping
-                    // stale vouchers.
-                    Vouchers = null;
+
+                // This comes after the last await, so no newer fetch can slip in between the check
+                // of the request number and the assignment.
+                ShowVouchersOfRequest(requestNumber, loadedVouchers);
+                MobileLogger.Instance.LogInfo($"PromotionsViewModel at {nameof(GetVouchersListFromServerAsync)}: Getting voucher list from server sucessed.");
+
+            }
+            catch (Exception exception)
+            {
+                CommonRuntimeErrorHandler.HandleRuntimeException(exception, $"PromotionsViewModel at {nameof(GetVouchersListFromServerAsync)}: Exception occured at getting used and available vouchers from server.", "PromotionsViewModelCouldNotGetUsedAndAvailableVouchers");
+
+                // An exception also clears the list, matching the invalid-response case, unless a
+                // newer fetch has taken over.
+                ShowVouchersOfRequest(requestNumber, null);
+            }
+            finally
+            {
+                // Running in finally guarantees the loading flag drops even when the request or
+                // mapping throws. A superseded fetch leaves the flag to the newer one.
+                if (IsLatestVouchersRequest(requestNumber))
+                {
+                    VouchersAreLoading = false;
                 }
-                MobileLogger.Instance.LogInfo($"PromotionsViewModel at {nameof(GetVouchersListFromServerAsync)}: Getting voucher list from server sucessed.");
-
-            }
-            catch (Exception exception)
-            {
-                CommonRuntimeErrorHandler.HandleRuntimeException(exception, $"PromotionsViewModel at {nameof(GetVouchersListFromServerAsync)}: Exception occured at getting used and available vouchers from server.", "PromotionsViewModelCouldNotGetUsedAndAvailableVouchers");
-
-                // An exception also clears the list, matching the invalid-response case.
-                Vouchers = null;
-            }
-            finally
-            {
-                // Running in finally guarantees the loading flag drops even when the request or
-                // mapping throws.
-                VouchersAreLoading = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a voucher fetch, or discards it when a newer fetch was started.
+        /// </summary>
+        /// <param name="requestNumber">The number the fetch took when it started</param>
+        /// <param name="loadedVouchers">The vouchers to show, or null when there are none</param>
+        private void ShowVouchersOfRequest(int requestNumber, ObservableCollection<PromotionVoucherItem> loadedVouchers)
+        {
+            if (!IsLatestVouchersRequest(requestNumber))
+            {
+                MobileLogger.Instance.LogInfo($"PromotionsViewModel at {nameof(ShowVouchersOfRequest)}: Outcome of voucher request {requestNumber} discarded, a newer request was started.");
+                return;
+            }
+
+            Vouchers = loadedVouchers;
+        }
+
+        /// <summary>
+        /// Gets whether no other voucher fetch was started after the given one.
+        /// </summary>
+        /// <param name="requestNumber">The number the fetch took when it started</param>
+        private bool IsLatestVouchersRequest(int requestNumber)
+        {
+            return requestNumber == _latestVouchersRequestNumber;
         }
 
         #endregion
@@ -249,7 +288,8 @@
                         MobileLogger.Instance.LogInfo($"{nameof(PromotionsViewModel)} at {nameof(ActivatePromotionCodeAsync)}: Adding Promotion Code on server finished successfully.  Responded vouchers: {apiResponse?.Vouchers?.ToDebugString()} ");
                         // The reload is not awaited, so the interface is unlocked in finally while
                         // the list may still be refreshing. The reload drives VouchersAreLoading
-                        // itself.
+                        // itself. It also supersedes a fetch that is still running from before the
+                        // code was added, so an older answer cannot hide the new voucher.
                         GetVouchersListFromServerAsync();
                     }
                     else
